A date offset holds an amount for each unit and, separately, a mode that says whether to add or subtract. Reading the weeks of a two-week subtraction gives 2, the same as for a two-week addition, so every consumer has to remember to read the mode and work out the direction itself. Forgetting it silently moves a date the wrong way. Let callers ask an offset for each unit's amount, days, weeks, months and years, with the mode already taken into account. Unset amounts must still read as unset, and the existing reads, writes and stored entries must not change.

An offset keeps its direction and its size apart. Mode() reads one entry and falls back to Add when nothing is stored, while Days(), Weeks(), Months() and Years() each return Properties.IntOrDefault for their own key and nothing more. None of the four amount reads looks at the mode. The number that comes back is therefore only half of the answer, and nothing about the call hints at the other half.

With concrete values: new DateOffset().Mode(DateOffsetMode.Subtract).Days(3) returns 3 from Days(), and so does the same offset with the mode left at Add. A caller that passes that 3 straight to a date moves it three days forward in both cases. To get it right, the caller must read Mode(), compare it with Subtract and flip the sign. ConditionEvaluator does exactly that today, with a factor of -1 or 1 multiplied into each of the four units. It works there, but the rule belongs to the offset, since both the mode and the amounts live in it.

I want one additional read per unit that returns the amount with its direction: SignedDays(), SignedWeeks(), SignedMonths() and SignedYears(). Each hands the plain amount to a single private helper, ApplyMode, which negates it when the mode is Subtract and otherwise returns it as it stands. After that, the three-day subtraction reads 3 from Days() and -3 from SignedDays(), and the three-day addition reads 3 from both.

Changing Days() and its siblings to return signed values would be shorter, but it would break things. ConditionEvaluator already multiplies by its own factor, so a subtraction would be flipped twice and turn into an addition. ConditionEntityHelper passes the plain amounts into an entity, so a signed value would probably end up stored beside a mode that still says Subtract. The plain reads must keep returning precisely what was set, which means the directed value needs a name of its own.

I also considered a method that takes a date and returns the shifted one. That is a larger promise: it has to settle the order in which units are applied, which matters once months are mixed with days, and what to do when a unit is described by a path instead of a number. Signed amounts leave both decisions with the caller and still remove the part that is easy to forget. Such a method could be built on top of them later if somebody needs it.

Negative amounts deserve care, because the class header itself gives new DateOffset().Weeks(-2) as normal usage. With no mode set, Mode() reads as Add, so SignedWeeks() gives -2, the same as Weeks(). If the mode is Subtract as well, SignedWeeks() gives 2, since subtracting minus two weeks moves forward. That agrees with the evaluator, where -1 * 7 * -2 comes to 14 days forward. Taking the absolute value first might look friendlier, but it would contradict how such an offset is evaluated now, so I leave the arithmetic plain and say so in the helper's comment.

An amount that was never set has to stay distinguishable from zero. The helper takes and returns int?, and negating a null int? yields null in C#, so no separate check is needed. An offset with only weeks set returns null from SignedDays(), SignedMonths() and SignedYears() under either mode. A stored zero remains zero. Callers that want a default can write ?? 0 as they already do for the plain amounts.

The path strings are another thing a caller might assume is covered. Each unit can carry one, but resolving it needs data that the offset does not hold, so the signed reads deal only with the integer amount. A unit that has just a path therefore reads as null, and the comment on each new method states that its path is not consulted.

The existing getters carry [Bindable(true)], and I deliberately leave it off the new ones. They are computed from two entries and have no matching setter, so offering them for binding would make little sense. I expect whatever scans for bindable members to go by the attribute on the method, though that is worth checking. No new key is needed and nothing extra is written. The header comment says that every getter reads its entry by a constant key, which stops being true, so it has to mention the exception.

Tests should pin down the sign for all four units, because the four methods are near copies and a slip such as SignedMonths() reading Weeks() would compile without complaint. Giving each unit a different amount in one offset catches that. Beyond it I would cover an unset mode, an explicit Add, Subtract with a positive and with a negative amount, and an unset amount under Subtract staying null. One more check should confirm that the plain reads return the same values after the signed ones have been called.

@@ -1,7 +1,8 @@
 /*
  * Keeps a date offset as named entries in the inherited property collection: a mode, integer
  * amounts in days, weeks, months and years, and a path string for each unit. Every getter reads
- * its entry by a constant key. Every setter writes that entry and returns the same instance, so
+ * its entry by a constant key, except the Signed ones, which combine a unit's amount with the
+ * mode and store nothing. Every setter writes its entry and returns the same instance, so
  * calls chain, as in new DateOffset().Weeks(-2). LegacyExtensions.ToCondition builds one of these
  * for a current-date offset and sets just one unit from the parsed value.
  */
@@ -41,6 +42,16 @@
 			return Properties.EnumOrDefault<DateOffsetMode>(Names.Mode, DateOffsetMode.Add);
 		}
 
+		/// <summary>
+		/// Gives an amount the direction of the mode: negated for Subtract, as it stands otherwise.
+		/// A negative amount under Subtract comes out positive, and an unset amount stays null.
+		/// The Signed getters built on this are computed, not stored, so they are not Bindable.
+		/// </summary>
+		private int? ApplyMode(int? amount)
+		{
+			return Mode() == DateOffsetMode.Subtract ? -amount : amount;
+		}
+
 		public DateOffset Mode(DateOffsetMode mode)
 		{
 			Properties.Enum<DateOffsetMode>(Names.Mode, mode);
@@ -55,6 +66,15 @@
 			return Properties.IntOrDefault(Names.Days);
 		}
 
+		/// <summary>
+		/// The days with the mode applied: 3 under Subtract reads as -3. Null when no amount is
+		/// set; DaysPath is not consulted.
+		/// </summary>
+		public int? SignedDays()
+		{
+			return ApplyMode(Days());
+		}
+
 		public DateOffset Days(int? days)
 		{
 			Properties.Int(Names.Days, days);
@@ -67,6 +87,15 @@
 			return Properties.IntOrDefault(Names.Weeks);
 		}
 
+		/// <summary>
+		/// The weeks with the mode applied, counted in weeks and not in days. Null when no amount
+		/// is set; WeeksPath is not consulted.
+		/// </summary>
+		public int? SignedWeeks()
+		{
+			return ApplyMode(Weeks());
+		}
+
 		public DateOffset Weeks(int? weeks)
 		{
 			Properties.Int(Names.Weeks, weeks);
@@ -80,6 +109,15 @@
 			return Properties.IntOrDefault(Names.Months);
 		}
 
+		/// <summary>
+		/// The months with the mode applied. Null when no amount is set; MonthsPath is not
+		/// consulted.
+		/// </summary>
+		public int? SignedMonths()
+		{
+			return ApplyMode(Months());
+		}
+
 		public DateOffset Months(int? months)
 		{
 			Properties.Int(Names.Months, months);
@@ -91,6 +129,15 @@
 		public int? Years()
 		{
 			return Properties.IntOrDefault(Names.Years);
+		}
+
+		/// <summary>
+		/// The years with the mode applied. Null when no amount is set; YearsPath is not
+		/// consulted.
+		/// </summary>
+		public int? SignedYears()
+		{
+			return ApplyMode(Years());
 		}
 
 		public DateOffset Years(int? years)
